The database wrapper opens one MySQL connection per instance, but every query and procedure call commits on its own. A caller cannot group several calls so that they all succeed or all fail together. Deleting and re-adding a register's key row, voiding an invoice, or updating a password and its menu rights each commit separately, so a failure halfway leaves a partial state. Callers need a way to run a series of calls on one instance as a single unit, with an explicit commit or rollback. Work left uncommitted when the instance is disposed should be discarded. Existing callers that never ask for this must behave exactly as today.

The class holds one private, read-only MySqlConnection that the constructor opens and Dispose closes. Every table property goes through Rows<T>, which runs a plain SELECT through Dapper's Query. Every procedure method sends its own CALL through conn.Query, with an anonymous parameter object when it takes parameters. None of these calls passes a transaction. Because the connection is private, no caller can start one either, so each statement runs in MySQL's autocommit mode and becomes permanent the moment it finishes.

Some procedures change data in ways a caller would want to group. POS_收銀機鍵位設定 takes a MODE, and the comment there says A adds or replaces and D deletes the key row of one register. Suppose a caller runs it with "D" and then "A" for the same register, and the second call fails. The register is left with no key row at all, because the first call has already committed. The same risk applies to POS_作廢發票存檔 followed by PUTSYSTEMSTATUS, or to SYS_帳號密碼更新 followed by SYS_系統選單使用權限更新. Every such sequence is only as atomic as its single statements. That is the gap: the wrapper owns the only connection, so it is the only place where a transaction can be offered.

I want an explicit scope on the instance. BeginTransaction starts a MySqlTransaction on the shared connection and keeps it in a new private field. Commit and Rollback end it and clear the field. A small read-only InTransaction property tells a caller whether a scope is open. That matters in mainfunc-style code, where the same using block may branch. The names BeginTransaction, Commit and Rollback are deliberate because callers must call them, and they match what ADO.NET users already expect.

It is not enough to just start a transaction and leave the existing calls alone. MySqlConnector checks that a command's Transaction is the connection's active transaction. With a transaction open and a command carrying null, the command fails rather than quietly running outside it. So every Query in the class has to carry the current transaction. That is why the change reaches Rows<T>, GETNEWID and each of the procedure methods. In Rows<T> and the parameterless procedures I pass it by name as transaction: tx. In the methods with an anonymous object it goes in Dapper's third positional slot, after the parameter object.

This is also why existing callers see no difference. When no scope has been opened, tx is null. Dapper's Query with a null transaction behaves exactly like the current calls with the argument left out, and MySQL autocommit applies as before. A caller that never calls BeginTransaction gets the same rows, the same first-column values and the same exceptions. For example, the mainfunc code does from a in db.GETNEWID(), and the tests expect one 36-character UUID text. Today that is Query<string>("CALL GETNEWID()"). Afterwards it is the same command with a null transaction, giving the same single row.

Now consider the case the change is for. A caller opens the instance, calls BeginTransaction, runs POS_收銀機鍵位設定("D", serno, comcode, "01", user) and then the "A" call for register "01", and the second call throws. Today the deletion is already permanent. With the new code both commands run inside tx. When the exception leaves the using block, Dispose finds tx still set and disposes it. Disposing an uncommitted MySqlTransaction rolls it back, so the deletion is undone too. If both calls succeed and the caller calls Commit, both changes become visible together.

I considered letting each procedure method accept an optional transaction argument instead. That would change every public signature. It would also push the MySqlTransaction type out to callers who today only see strings, ints and row classes, and it would invite mixing transactions from different instances. The instance already owns the connection and is already used as a short-lived unit of work in a using block, so holding the transaction as instance state fits how it is used.

A second option is an ambient TransactionScope. That needs System.Transactions enlistment, which depends on connection-string settings and distributed-transaction support in MySqlConnector. An explicit transaction on the one open connection is simpler and needs no new reference.

Nesting needs a clear rule. MySQL has no nested transactions on one connection, and MySqlConnector refuses a second BeginTransaction while one is active. I check tx first and throw InvalidOperationException with a message naming this class, so the error points at the wrapper and not the driver. Commit and Rollback without an open scope also throw InvalidOperationException. Quietly doing nothing there would hide a caller's logic error, and a caller that thinks it committed when it did not is worse than an exception.

Commit and Rollback both clear the field in a finally block. If MySQL rejects the commit, for instance because the connection dropped, the exception still reaches the caller. But the instance no longer claims an open transaction, and the next call does not carry a dead transaction object. The transaction is disposed in the same finally, so its resources are released on both paths.

Dispose rolls back by disposing the transaction, not by calling Rollback. Dispose often runs because an exception is already on its way out of a using block. A Rollback that throws on a broken connection there would replace the original exception. Disposing the transaction discards uncommitted work without that risk, and the connection is disposed right after, as today.

There are edge cases the wrapper cannot control. A stored procedure that issues its own COMMIT, or that runs a statement with an implicit commit in MySQL, ends the outer transaction early. Whether any of these procedures do that still has to be checked, probably starting with the two system-menu update procedures, which sound like they rebuild tables. Isolation stays at the server default, since BeginTransaction is called without arguments. Because Dapper buffers, a table property read inside a scope is fully read at the moment of the call. The rows a caller filters in memory therefore reflect the transaction's view at that point, not at enumeration time.

The file header and the comment on Rows<T> have to match the new behaviour. The header gains a sentence saying that calls between BeginTransaction and Commit or Rollback share one transaction, and that Dispose discards one left open. The Rows<T> comment notes that the SELECT joins the open transaction, if any. The other comments, such as the binding rule above PUTSYSTEMSTATUS and the range note on TSQL_目標業績, stay true as written.

A test should pin down four things. Without BeginTransaction, a PUTSYSTEMSTATUS call is visible from a second instance immediately, as today. Inside a scope, a POS_收銀機鍵位設定 "D" is not visible from a second instance before Commit and is visible after it. Rollback, or disposing without Commit, leaves the key row as it was before the scope. BeginTransaction twice, Commit without a scope and Rollback without a scope each throw InvalidOperationException, and InTransaction reports false after each of Commit, Rollback and a failed commit.

@@ -3,7 +3,9 @@
  * and Dispose closes, so callers hold an instance in a using block. Each table or view property
  * runs SELECT * FROM the row class's name through Dapper and returns all rows. Each procedure
  * method sends CALL with named parameters taken from an anonymous object. It returns the first
- * column of each result row, as string or nullable int.
+ * column of each result row, as string or nullable int. Between BeginTransaction and Commit or
+ * Rollback every property read and procedure call of the instance runs in that one transaction;
+ * without it each statement commits on its own, and Dispose discards a transaction left open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// </summary>
         private readonly MySqlConnection conn;
 
+        /// <summary>
+        /// The transaction opened by BeginTransaction, or null when none is open. Every query
+        /// passes it, because MySqlConnector rejects a command whose transaction is not the
+        /// connection's active one; while it is null the queries run in autocommit as before.
+        /// </summary>
+        private MySqlTransaction tx;
+
         public NEWPMSEntities()
         {
             // When the config has no entry of this name the indexer gives null and reading
@@ -36,7 +45,71 @@
 
         public void Dispose()
         {
+            // A transaction still open here was neither committed nor rolled back by the caller.
+            // Disposing an uncommitted MySqlTransaction rolls it back without throwing over an
+            // exception that may already be leaving the using block.
+            if (tx != null)
+            {
+                tx.Dispose();
+                tx = null;
+            }
             conn.Dispose();
+        }
+
+        /// <summary>
+        /// True between BeginTransaction and the matching Commit or Rollback.
+        /// </summary>
+        public bool InTransaction { get { return tx != null; } }
+
+        /// <summary>
+        /// Starts one transaction on the shared connection; every later property read and
+        /// procedure call of this instance joins it until Commit or Rollback.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            // MySQL cannot nest transactions on one connection, so a second scope is refused here
+            // with a message that names this class.
+            if (tx != null)
+                throw new InvalidOperationException("A transaction is already open on this NEWPMSEntities.");
+            tx = conn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Makes every change since BeginTransaction permanent and ends the transaction.
+        /// </summary>
+        public void Commit()
+        {
+            if (tx == null)
+                throw new InvalidOperationException("No transaction is open on this NEWPMSEntities.");
+            try
+            {
+                tx.Commit();
+            }
+            finally
+            {
+                // Cleared even when the commit fails, so later calls do not carry a dead
+                // transaction.
+                tx.Dispose();
+                tx = null;
+            }
+        }
+
+        /// <summary>
+        /// Discards every change since BeginTransaction and ends the transaction.
+        /// </summary>
+        public void Rollback()
+        {
+            if (tx == null)
+                throw new InvalidOperationException("No transaction is open on this NEWPMSEntities.");
+            try
+            {
+                tx.Rollback();
+            }
+            finally
+            {
+                tx.Dispose();
+                tx = null;
+            }
         }
 
         /// <summary>
@@ -48,7 +121,8 @@
         {
             // The table name is the type's name, not a parameter; renaming a row class changes
             // which table is read.
-            return conn.Query<T>("SELECT * FROM " + typeof(T).Name);
+            // Inside a transaction the SELECT sees that transaction's own uncommitted changes.
+            return conn.Query<T>("SELECT * FROM " + typeof(T).Name, transaction: tx);
         }
 
         /// <summary>
@@ -85,84 +159,86 @@
         public IEnumerable<string> GETNEWID()
         {
             // The tests expect one 36-character UUID text per call.
-            return conn.Query<string>("CALL GETNEWID()");
+            return conn.Query<string>("CALL GETNEWID()", transaction: tx);
         }
 
         public IEnumerable<int?> PUTSYSTEMSTATUS(string PROC_NAME, string PROC_STATUS)
         {
             // Dapper binds each @name to the anonymous object's property of that name, so the
             // property names here must equal the placeholders.
-            return conn.Query<int?>("CALL PUTSYSTEMSTATUS(@PROC_NAME, @PROC_STATUS)", new { PROC_NAME, PROC_STATUS });
+            return conn.Query<int?>("CALL PUTSYSTEMSTATUS(@PROC_NAME, @PROC_STATUS)", new { PROC_NAME, PROC_STATUS }, tx);
         }
 
         public IEnumerable<int?> POS_收銀機鍵位設定(string MODE, string ECR_SERNO, string COMCODE, string ECR_NO, string USER_ID)
         {
             // MODE picks the action; the tests use A to add or replace and D to delete the key row
             // of one register.
-            return conn.Query<int?>("CALL POS_收銀機鍵位設定(@MODE, @ECR_SERNO, @COMCODE, @ECR_NO, @USER_ID)", new { MODE, ECR_SERNO, COMCODE, ECR_NO, USER_ID });
+            // Run D then A inside one transaction to replace a register's keys without a moment
+            // where the register has none.
+            return conn.Query<int?>("CALL POS_收銀機鍵位設定(@MODE, @ECR_SERNO, @COMCODE, @ECR_NO, @USER_ID)", new { MODE, ECR_SERNO, COMCODE, ECR_NO, USER_ID }, tx);
         }
 
         public IEnumerable<int?> SYS_系統選單資料更新()
         {
-            return conn.Query<int?>("CALL SYS_系統選單資料更新()");
+            return conn.Query<int?>("CALL SYS_系統選單資料更新()", transaction: tx);
         }
 
         public IEnumerable<int?> SYS_系統選單使用權限更新(string USER_ID)
         {
-            return conn.Query<int?>("CALL SYS_系統選單使用權限更新(@USER_ID)", new { USER_ID });
+            return conn.Query<int?>("CALL SYS_系統選單使用權限更新(@USER_ID)", new { USER_ID }, tx);
         }
 
         public IEnumerable<string> POS_發票查詢(string ECR_NO, string SYS_DATE, int TRN_COUNT, string COMNO)
         {
             // SYS_DATE travels as text and TRN_COUNT as an integer; a transaction with no invoice
             // yields no value.
-            return conn.Query<string>("CALL POS_發票查詢(@ECR_NO, @SYS_DATE, @TRN_COUNT, @COMNO)", new { ECR_NO, SYS_DATE, TRN_COUNT, COMNO });
+            return conn.Query<string>("CALL POS_發票查詢(@ECR_NO, @SYS_DATE, @TRN_COUNT, @COMNO)", new { ECR_NO, SYS_DATE, TRN_COUNT, COMNO }, tx);
         }
 
         public IEnumerable<int?> POS_作廢發票存檔(string MODE, string ECR_NO, string SYS_DATE, int TRN_COUNT, string COMNO)
         {
-            return conn.Query<int?>("CALL POS_作廢發票存檔(@MODE, @ECR_NO, @SYS_DATE, @TRN_COUNT, @COMNO)", new { MODE, ECR_NO, SYS_DATE, TRN_COUNT, COMNO });
+            return conn.Query<int?>("CALL POS_作廢發票存檔(@MODE, @ECR_NO, @SYS_DATE, @TRN_COUNT, @COMNO)", new { MODE, ECR_NO, SYS_DATE, TRN_COUNT, COMNO }, tx);
         }
 
         public IEnumerable<string> TSQL_OLAPLOG(string Type, string LoginUserId, string Sel, string Area, int AreaIndex)
         {
             // The three log methods share this parameter list and differ only in the procedure
             // they call.
-            return conn.Query<string>("CALL TSQL_OLAPLOG(@Type, @LoginUserId, @Sel, @Area, @AreaIndex)", new { Type, LoginUserId, Sel, Area, AreaIndex });
+            return conn.Query<string>("CALL TSQL_OLAPLOG(@Type, @LoginUserId, @Sel, @Area, @AreaIndex)", new { Type, LoginUserId, Sel, Area, AreaIndex }, tx);
         }
 
         public IEnumerable<string> TSQL_OLAPSTD(string Type, string LoginUserId, string Sel, string Area, int AreaIndex)
         {
-            return conn.Query<string>("CALL TSQL_OLAPSTD(@Type, @LoginUserId, @Sel, @Area, @AreaIndex)", new { Type, LoginUserId, Sel, Area, AreaIndex });
+            return conn.Query<string>("CALL TSQL_OLAPSTD(@Type, @LoginUserId, @Sel, @Area, @AreaIndex)", new { Type, LoginUserId, Sel, Area, AreaIndex }, tx);
         }
 
         public IEnumerable<string> TSQL_PAGELOG(string Type, string LoginUserId, string Sel, string Area, int AreaIndex)
         {
-            return conn.Query<string>("CALL TSQL_PAGELOG(@Type, @LoginUserId, @Sel, @Area, @AreaIndex)", new { Type, LoginUserId, Sel, Area, AreaIndex });
+            return conn.Query<string>("CALL TSQL_PAGELOG(@Type, @LoginUserId, @Sel, @Area, @AreaIndex)", new { Type, LoginUserId, Sel, Area, AreaIndex }, tx);
         }
 
         public IEnumerable<int?> DOC_取請修編號()
         {
-            return conn.Query<int?>("CALL DOC_取請修編號()");
+            return conn.Query<int?>("CALL DOC_取請修編號()", transaction: tx);
         }
 
         public IEnumerable<int?> TSQL_目標業績(string NO_STORE, DateTime BEGDT, DateTime ENDDT, int SALE_AMT, string CREATE_ID)
         {
             // The two DateTime values bound the range inclusively in the tests: a range of three
             // days makes the first and last day exist.
-            return conn.Query<int?>("CALL TSQL_目標業績(@NO_STORE, @BEGDT, @ENDDT, @SALE_AMT, @CREATE_ID)", new { NO_STORE, BEGDT, ENDDT, SALE_AMT, CREATE_ID });
+            return conn.Query<int?>("CALL TSQL_目標業績(@NO_STORE, @BEGDT, @ENDDT, @SALE_AMT, @CREATE_ID)", new { NO_STORE, BEGDT, ENDDT, SALE_AMT, CREATE_ID }, tx);
         }
 
         public IEnumerable<string> SYS_CAPTCHA(string PUBLICKEY, string MIXKEY)
         {
-            return conn.Query<string>("CALL SYS_CAPTCHA(@PUBLICKEY, @MIXKEY)", new { PUBLICKEY, MIXKEY });
+            return conn.Query<string>("CALL SYS_CAPTCHA(@PUBLICKEY, @MIXKEY)", new { PUBLICKEY, MIXKEY }, tx);
         }
 
         public IEnumerable<int?> SYS_帳號密碼更新(string USER_ID, string USER_PASSWD)
         {
             // Through mainfunc the tests read 0 back for an existing user and 1 for an unknown
             // one.
-            return conn.Query<int?>("CALL SYS_帳號密碼更新(@USER_ID, @USER_PASSWD)", new { USER_ID, USER_PASSWD });
+            return conn.Query<int?>("CALL SYS_帳號密碼更新(@USER_ID, @USER_PASSWD)", new { USER_ID, USER_PASSWD }, tx);
         }
     }
 }
